The time-off list always opens on its default tab and may then jump to the inbox, so a link cannot lead to a particular tab. Let a link choose the tab with a `tab` query value (myRequests, inbox or archived), and have the page stay there even when approvals are pending.

On first load, LoadGrid works from whatever rts.SelectedTab already is. Nothing at the start of the method looks at the request, so the address has no say in which tab is filled. Further down, the first-load check moves the tab strip and the multipage to index 1 whenever pendingCount is above zero and the inbox is not already selected. A link meant for the archive therefore has two obstacles: nothing selects that tab, and even if something did, the pending check could take the user away again.

I want the choice made at the top of LoadGrid, before the first comparison with rts.SelectedTab.Value, so that the existing branches fill the requested tab with no loading code of their own for this case. Setting the selection after loading would mean filling a second list. I look the tab up by its Value, because the method already compares against those names, and a link that says archived is clearer than one carrying an index. The tab strip and the multipage have to move together, as they do in the pending check; I use the found tab's index for both, which assumes the page views follow the tab order. That is probably so, since the inbox is index 1 in both, but the markup should be checked.

The pending check also needs to know that the tab was asked for, so a local flag holds that and suppresses the jump. Take tab=archived with My Requests as the default tab and myRequests reporting 3 pending items. At present the value is ignored and the page ends on index 1, the inbox. With the new lines the archived tab is selected before loading, and the page stays there whatever count comes back. With no tab value and the same 3 pending items, the page still moves to the inbox.

An empty value skips the lookup, and a value that matches no tab leaves the flag false, so both keep the present behaviour, including the jump. Postbacks must not read the value at all, otherwise a tab click on a page opened with tab=archived would be pulled back to the archive. A test should pin down each of the three names with pending items present, an unknown name, a missing value, and a tab click after opening through such a link. The comments that describe the jump need to mention the exception too.

@@ -2,7 +2,8 @@
  * Code-behind for a time-off list page with tabs for the user's own requests, an approver inbox
  * and archived requests. Each request reads the group's time-off profile to choose days or hours,
  * tags every embedded ListControl with its list type, and rebinds an accrual-balance grid. On
- * first load LoadGrid fills the selected tab, and it switches to the inbox when pending items turn
+ * first load LoadGrid fills the tab named by the tab query value, or else the selected tab, and only
+ * in the latter case does it switch to the inbox when pending items turn
  * up elsewhere. Tab clicks and the archive, delete and restore buttons reload through the same
  * LoadGrid. LoadGrid and LoadApproverList return the page title and set helpurl, which Page_Load
  * hands to SetFramework.
@@ -155,6 +156,21 @@
             string appTitle = string.Empty;
             int pendingCount = 0;
             int approvedCount = 0;
+            bool isTabRequested = false;
+
+            // A link may name the tab to open by its value, e.g. tab=archived. Postbacks ignore it
+            // so that later tab clicks are kept.
+            string requestedValue = Request.QueryString["tab"];
+            if (!IsPostBack && !string.IsNullOrEmpty(requestedValue))
+            {
+                RadTab requestedTab = rts.FindTabByValue(requestedValue);
+                if (requestedTab != null)
+                {
+                    rts.SelectedIndex = requestedTab.Index;
+                    RadMultiPage1.SelectedIndex = requestedTab.Index;
+                    isTabRequested = true;
+                }
+            }
 
             if (rts.SelectedTab.Value == "myRequests")
             {
@@ -190,10 +206,11 @@
 
             // Example: with My Requests selected, if myRequests reports pendingCount 3, the tab
             // strip and multipage both move to index 1, the approver lists load into the same
-            // counters, and the title becomes "Approve Time Off List".
+            // counters, and the title becomes "Approve Time Off List". A tab requested by the link
+            // stays selected.
             if (!IsPostBack) //On first time load of page
             {
-                if (pendingCount > 0 && rts.SelectedTab.Value != "inbox")
+                if (pendingCount > 0 && !isTabRequested && rts.SelectedTab.Value != "inbox")
                 {
                     rts.SelectedIndex = 1;
                     RadMultiPage1.SelectedIndex = 1;
